Asking a TraceFilter whether an event should be traced means filling in all eight ShouldTrace arguments, even when there is only a message or a single data item. Late-bound callers have to supply empty values for the rest. Add ShouldTraceEvent for a message and ShouldTraceData for one data item, each taking only what applies and returning the wrapped filter's own decision. Existing ShouldTrace calls and dispatch ids must keep working.

ShouldTrace on this wrapper mirrors the framework signature: cache, source, event type, id, formatOrMessage, args, data1 and data. An event normally carries either text or data, so in any one call several of those slots are empty. A typed C# caller can write null for them, but the header says this class exists for late-bound callers, and for them an empty ObjectArray or ClrObject argument is awkward to express. The need is for a narrower way to ask the same question.

I could add shorter overloads of ShouldTrace, but there are already two that differ only in whether data1 is an object or a ClrObject. Overloads probably reach late-bound clients under numbered names, which makes each further one harder to pick. Separate names avoid that, and ShouldTraceEvent and ShouldTraceData match the TraceEvent and TraceData pair on the framework's trace listeners. Optional parameters on the existing method are another route, but with two near-identical overloads a shortened call would easily become ambiguous.

Each new member calls ShouldTrace on _TraceFilter directly and passes null for the parts it leaves out. Going straight to the framework method means no ObjectArray conversion is involved for the empty arrays. For data I keep the existing object and ClrObject pairing and the same ClrUtils.UnwrapObject call, so a custom filter that inspects data1 sees the unwrapped object just as it does through the full method. The cache stays a parameter, because a filter may look at it and inventing one here would hide that choice.

Take a wrapped EventTypeFilter set to SourceLevels.Warning. Today a caller asks about an error with ShouldTrace(cache, "App", TraceEventType.Error, 7, "disk full", null, null, null) and gets true. With the new member, ShouldTraceEvent(cache, "App", TraceEventType.Error, 7, "disk full") hands the filter the same eight values and also gives true. With TraceEventType.Information both forms give false. For data, ShouldTraceData(cache, "App", TraceEventType.Error, 7, item) puts the unwrapped item in data1 and leaves the message, args and data null. Several data items, or a format string with arguments, still belong to the full ShouldTrace, and the comments should say so.

The two existing overloads keep their signatures and bodies, and ids 0 and 1 stay on their members; the new members take 11, 12 and 13. The header comment describes ShouldTrace as the one way to put the question, so it should mention the shorter forms and the nulls they send. A test should wrap a small recording filter and pin down which arguments arrive: the message alone for ShouldTraceEvent, data1 alone for ShouldTraceData, and an unwrapped object when a ClrObject is given. It should also check that both true and false come back as the filter returned them.

@@ -2,8 +2,10 @@
  * Wraps an existing System.Diagnostics.TraceFilter for late-bound callers. There is no
  * parameterless constructor, so an instance only comes from a framework filter or a ClrObject
  * handle. Conversions to and from the framework type and ClrObject map null to null. ShouldTrace
- * hands its arguments to the wrapped filter and returns that filter's decision unchanged, and the
- * other members forward to the same instance.
+ * hands its arguments to the wrapped filter and returns that filter's decision unchanged.
+ * ShouldTraceEvent and ShouldTraceData ask the same question for a lone message or a single data
+ * item, and pass null for the arguments they leave out. The other members forward to the same
+ * instance.
  */
 using System;
 using VallaRel.Collections;
@@ -62,6 +64,32 @@
         public bool ShouldTrace(TraceEventCache cache, string source, TraceEventType eventType, int id, string formatOrMessage, ObjectArray args, ClrObject data1, ObjectArray data)
         {
              return _TraceFilter.ShouldTrace(cache, source, eventType, id, formatOrMessage, args, ClrUtils.UnwrapObject(data1), data);
+        }
+
+        /// <summary>
+        /// Asks the filter about an event that carries only a message. The filter gets null for
+        /// args, data1 and data. Use ShouldTrace for a format string with arguments.
+        /// </summary>
+        [DispId(11)]
+        public bool ShouldTraceEvent(TraceEventCache cache, string source, TraceEventType eventType, int id, string message)
+        {
+             return _TraceFilter.ShouldTrace(cache, source, eventType, id, message, null, null, null);
+        }
+
+        /// <summary>
+        /// Asks the filter about an event that carries a single data item, passed as data1. The
+        /// filter gets null for formatOrMessage, args and data. Use ShouldTrace for several items.
+        /// </summary>
+        [DispId(12)]
+        public bool ShouldTraceData(TraceEventCache cache, string source, TraceEventType eventType, int id, object data)
+        {
+             return _TraceFilter.ShouldTrace(cache, source, eventType, id, null, null, ClrUtils.UnwrapObject(data), null);
+        }
+
+        [DispId(13)]
+        public bool ShouldTraceData(TraceEventCache cache, string source, TraceEventType eventType, int id, ClrObject data)
+        {
+             return _TraceFilter.ShouldTrace(cache, source, eventType, id, null, null, ClrUtils.UnwrapObject(data), null);
         }
 
 
